The cached procedure-parameter layout lives in three hand-aligned places: the column list, the ordinals, and the order in which a description's values are appended for inserting. Nothing checks that they agree. Moving one append, or giving a new column a wrong ordinal, silently stores values under the wrong column, and they are then read back into the wrong field. Make the ordinal the only thing that decides where a column and its inserted value go, and have an inconsistent layout fail with a clear error before any row is produced. Columns and rows produced today must stay exactly the same.

The header comment states the weakness itself: Columns, the Add order in Uj and the Ordinal numbers must stay aligned, because the table is created and filled in Columns order but read back by Ordinal. That is three statements of one fact, and only a comment holds them together. Uj is the weakest of the three, since its fifteen c.Add calls name no column at all. To learn that r.Q() belongs to ProcedureName, I have to count down to index 4 and then count down Columns as well.

The failure is quiet. Take a description whose procedure name is "GetOrders" and whose parameter name is "@id". Today Uj appends r.Q() fifth and r.P() sixth, so index 4 holds "GetOrders" and index 5 holds "@id", which agrees with the column list. If someone tidies the method and swaps those two calls, index 4 holds "@id" and index 5 holds "GetOrders". Both are strings, so the compiler has no objection, and the insert probably has none either. The description that comes back from the cache simply has its two names exchanged.

The same thing can happen from the column side. Columns is a plain array literal, so a column's position is wherever it was typed, while reads go by the number given to its constructor. The ExtraInfo read beside the end of Ub, for instance, uses ExtraInfoColumn.Ordinal. A sixteenth column declared with ordinal 14 by copy and paste would sit at index 15 of the array and yet be read from slot 14, and nothing would complain.

Of the three statements, the ordinal is the one to keep as the authority. It is attached to the column by name, it is what reading already relies on, and it is a single number per column. The other two can be derived from it. So I want Columns to be arranged by ordinal whatever order the list is typed in, and I want each inserted value tied to its column by name, with its place in the row following from that column's ordinal.

For the array, a small static helper, Arrange, takes the listed columns and puts each one in the slot given by its Ordinal. It refuses a slot that is negative, past the end or already taken. With as many slots as columns, passing that test for every column also means no slot is left empty, so no separate check for gaps is needed. I track occupied slots in a bool array instead of comparing entries with null, which keeps the helper independent of what kind of type CacheTableColumn is.

For the values, the constructor fills an array of small delegates, one per column, indexed by the column's ordinal. The pairing then reads as ProcedureNameColumn with r.Q(), on one line, where a reviewer can judge it without counting. Uj only walks that array from the start and lets each delegate append its value. Swapping two of the assignments changes nothing, because the index and not the line position decides the slot: in the example above, "GetOrders" still lands at index 4 and "@id" at index 5.

An obvious alternative is to collect the values into an object array by ordinal and then append them all in a loop. I avoid that because it would send every value to Add typed as object, whereas today each call passes the getter's own type. If p has typed overloads of Add, that could pick a different one or not compile. Keeping the c.Add(r.m()) form inside each delegate means the same call is bound in the same way as now. A long chain of comparisons on the ordinal would also work, but it would be re-evaluated for every column of every row and is no easier to read.

The delegates are set up in an instance constructor and not in a static table because the ExtraInfo value goes through P, and I would have to check whether P can be called without an instance. Inside the constructor the unqualified call works either way. The cost is one set of fifteen delegates per nwQ object and none per row. The class is created elsewhere with new nwQ(), so the constructor must stay public and take no arguments, which it does. I declare a private delegate type for the signature, since a named one documents the role better than a generic one here.

A column that nobody assigned a value to would leave a null in the delegate array, and calling it would give a bare NullReferenceException halfway through a row. The constructor therefore ends by checking every column and throws InvalidOperationException naming the ordinal that has no value. That also covers the copy-and-paste slip where a new column's line still names an old column: the old slot is overwritten, the new one stays empty, and the check reports it.

The two errors surface at slightly different moments. The constructor check throws directly. Arrange runs while the static fields are being initialised, so its InvalidOperationException reaches the caller wrapped in a TypeInitializationException, with the message on the inner exception. I accept that, because both are mistakes in the source that show on first use, before a row exists. The declared columns today pass both checks, so existing callers meet neither. Both helpers need InvalidOperationException, hence the System import.

There are limits. Nothing here can tell that a delegate calls the wrong getter for the column it names; the gain is that such a mistake is now visible on a single line. Nor does it verify that Ub reads every column, so adding one still means adding its read there. The header should say both of these instead of asking for three-way alignment, and the comments on the ordinals, on Columns and on Uj need to describe the new arrangement.

A test should pin the current layout first: Wq returns fifteen columns, with the ordinal of each equal to its index, starting with OrdinalColumn and ending with ExtraInfoColumn. Then a description with a distinct value in every field should go through Uj and give those values in that same order, with ExtraInfo in its converted form at index 14. Distinct procedure and parameter names matter most there, because two equal strings would hide precisely the swap this is meant to rule out.

@@ -2,9 +2,11 @@
  * Defines the fifteen-column layout of the cached procedure-parameter table and converts between
  * ProcedureParameterDescription objects and its rows. Uj flattens one description into a value
  * list for inserting. Ub rebuilds a description from the handle's current row, reading each field
- * by its column's Ordinal. Columns, the Add order in Uj and the Ordinal numbers must stay aligned,
- * since the table is created and filled in Columns order but read back by Ordinal.
+ * by its column's Ordinal. The Ordinal alone decides a column's place: Columns is arranged by it and
+ * the constructor binds each inserted value to it. A new column needs an entry in Columns, a value in
+ * the constructor and a read in Ub; only a missing read, or a wrong getter, goes unnoticed.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -13,7 +15,7 @@
 	internal sealed class nwQ:nwj
 	{
 		/// <summary>
-		/// Ordinals run 0 to 14 and match each column's index in Columns.
+		/// Ordinals run 0 to 14; each is the column's index in Columns and in the list Uj returns.
 		/// </summary>
 		public static readonly CacheTableColumn OrdinalColumn = new CacheTableColumn("Ordinal", 0);
 		public static readonly CacheTableColumn IdColumn = new CacheTableColumn("Id", 1);
@@ -37,9 +39,9 @@
 
 		/// <summary>
 		/// Static initializers run in text order, so the column fields above are already set when
-		/// this array is built.
+		/// this array is built. Arrange orders it by Ordinal, whatever the order of this list.
 		/// </summary>
-		public static readonly CacheTableColumn[] Columns = new CacheTableColumn[] {
+		public static readonly CacheTableColumn[] Columns = Arrange(
 			OrdinalColumn,
 			IdColumn,
 			CatalogNameColumn,
@@ -55,7 +57,38 @@
 			DataTypeNameColumn,
 			DescriptionColumn,
 			ExtraInfoColumn
-		};
+		);
+
+		private delegate void FieldWriter(p c, ProcedureParameterDescription r);
+
+		private readonly FieldWriter[] writers = new FieldWriter[Columns.Length];
+
+		/// <summary>
+		/// Binds each column to the value stored in it; the order of these lines does not matter.
+		/// </summary>
+		public nwQ()
+		{
+			writers[OrdinalColumn.Ordinal] = (c, r) => c.Add(r.m());
+			writers[IdColumn.Ordinal] = (c, r) => c.Add(r.N());
+			writers[CatalogNameColumn.Ordinal] = (c, r) => c.Add(r.u());
+			writers[SchemaNameColumn.Ordinal] = (c, r) => c.Add(r.v());
+			writers[ProcedureNameColumn.Ordinal] = (c, r) => c.Add(r.Q());
+			writers[ParameterNameColumn.Ordinal] = (c, r) => c.Add(r.P());
+			writers[ParamTypeColumn.Ordinal] = (c, r) => c.Add(r.X());
+			writers[DataTypeColumn.Ordinal] = (c, r) => c.Add(r.L());
+			writers[ColumnSizeColumn.Ordinal] = (c, r) => c.Add(r.C());
+			writers[PrecisionColumn.Ordinal] = (c, r) => c.Add(r.i());
+			writers[ScaleColumn.Ordinal] = (c, r) => c.Add(r.bh());
+			writers[IsNullableColumn.Ordinal] = (c, r) => c.Add(r.bb());
+			writers[DataTypeNameColumn.Ordinal] = (c, r) => c.Add(r.bF());
+			writers[DescriptionColumn.Ordinal] = (c, r) => c.Add(r.bm());
+			writers[ExtraInfoColumn.Ordinal] = (c, r) => c.Add(P(r.bN()));
+			foreach (CacheTableColumn column in Columns)
+			{
+				if (writers[column.Ordinal] == null)
+					throw new InvalidOperationException("No value is bound to column ordinal " + column.Ordinal + ".");
+			}
+		}
 
 		public override CacheTableColumn[] Wq()
 		{
@@ -63,29 +96,16 @@
 		}
 
 		/// <summary>
-		/// Each of the fifteen Adds fills the slot of the Columns entry at the same index; only the
-		/// last value, ExtraInfo, passes through P first.
+		/// Runs the writers in Ordinal order, so each value lands at the index of its Columns entry;
+		/// only ExtraInfo passes through P first.
 		/// </summary>
 		public override p Uj(object v)
 		{
 			// Any argument of another type throws InvalidCastException here.
 			ProcedureParameterDescription r = (ProcedureParameterDescription)v;
 			var c = new p();
-			c.Add(r.m());
-			c.Add(r.N());
-			c.Add(r.u());
-			c.Add(r.v());
-			c.Add(r.Q());
-			c.Add(r.P());
-			c.Add(r.X());
-			c.Add(r.L());
-			c.Add(r.C());
-			c.Add(r.i());
-			c.Add(r.bh());
-			c.Add(r.bb());
-			c.Add(r.bF());
-			c.Add(r.bm());
-			c.Add(P(r.bN()));
+			foreach (FieldWriter write in writers)
+				write(c, r);
 			return c;
 		}
 
@@ -113,5 +133,24 @@
 			var result = new ProcedureParameterDescription(ordinal, id, catalogName, schemaName, procedureName, parameterName, paramType, dataType, columnSize, precision, scale, isNullable, dataTypeName, description, extraInfo);
 			return result;
 		}
+
+		/// <summary>
+		/// Puts each column in the slot of its Ordinal. As there are as many slots as columns,
+		/// refusing repeats and out-of-range ordinals also rules out gaps.
+		/// </summary>
+		private static CacheTableColumn[] Arrange(params CacheTableColumn[] columns)
+		{
+			var arranged = new CacheTableColumn[columns.Length];
+			var taken = new bool[columns.Length];
+			foreach (CacheTableColumn column in columns)
+			{
+				int slot = column.Ordinal;
+				if (slot < 0 || slot >= arranged.Length || taken[slot])
+					throw new InvalidOperationException("Column ordinal " + slot + " is out of range or already taken.");
+				taken[slot] = true;
+				arranged[slot] = column;
+			}
+			return arranged;
+		}
 	}
 }
